When the loader cannot bring up the .NET host, all a caller learns is that loading did not succeed. Two different native calls can stop it, each can either return an error status or report success with nothing usable, and all of that is thrown away. Someone facing a failed start cannot tell a wrong root folder from a runtime that refuses to hand over its delegate. After a failed load, callers should be able to learn which step stopped it, the status it returned, and a readable one-line explanation. Existing success and failure results must stay as they are.

Initialization makes two native calls in sequence. The first, hostfxr_initialize_for_dotnet_command_line, creates a host context. The second, hostfxr_get_runtime_delegate, asks that context for a function pointer. Each is checked for a non-zero status and for a zero output, and on either problem the code closes the handle and returns. The only trace of what happened is that _loadAssemblyAndGetFunction stays null, which IsHostfxrLoad turns into false.

The cause of the gap is that the status of each call is compared with zero directly inside the if condition and never stored. Four outcomes, an error status or an empty output from either of two calls, collapse into one boolean. The caller I know of builds a loader from a root path and a DLL file name, asks IsHostfxrLoad, and has nothing further to go on when the answer is no. These native status codes are the most direct clue about a broken host, so dropping them costs the most at the moment they are needed.

I want to record two facts at the point of failure: which step stopped initialization, and what status it returned. A small LoadStep enum with None, InitializeContext and GetRuntimeDelegate covers the first, and an int covers the second. I nest the enum in the loader because it describes only this class's own sequence and means little elsewhere. FailedStep and FailedStatusCode have private setters, so callers can read them but only the loader decides them.

The obvious alternative is to throw from the constructor with the status in the message. That would break the present contract, where a failed load yields an object whose IsHostfxrLoad is false, and a caller that handles the boolean today would suddenly meet an exception. Turning IsHostfxrLoad into something richer than a bool has the same drawback. Adding information beside the boolean leaves every existing call compiling and behaving as it does now.

The status alone is not enough, because both conditions also fail when the call returns 0 but the output is IntPtr.Zero. In that case FailedStatusCode is honestly 0, and a reader who took 0 to mean success would be misled. That is why FailedStep is the value that says whether there was a failure, and why the readable text words this case differently, saying that the call reported success but gave back a null pointer. I would rather keep the real 0 than invent a made-up code that could be confused with a native one.

Take a loader whose root is C:\app and suppose the first call returns -2147450749. Under the present lines the handle is closed, the method returns, and the caller sees false. Under the new lines the caller still sees false, but FailedStep is InitializeContext, FailedStatusCode is -2147450749, and DescribeLoadFailure gives "Creating the host context for 'C:\app\hostfxr.dll' returned status 0x80008083." I print the status in hexadecimal because that is the form in which such codes are normally looked up, while the property keeps the raw integer for comparison.

For a second case, suppose the context is created properly but the delegate request returns 0 with a null pointer. Today this looks exactly like the first case from outside. With the new lines FailedStep is GetRuntimeDelegate, FailedStatusCode is 0, and the text reads "Requesting the runtime delegate reported success but gave back a null pointer." The two situations point to different remedies, so telling them apart is the heart of this work.

The path in the first message must be the one really handed to the native call. At present it is combined inline when the argument array is built, with an empty string standing in for a missing root. I move that expression into a private HostfxrPath property and use it both for the argument and for the text, so the two cannot drift apart. With no root path both simply say hostfxr.dll, which itself hints that no root was supplied.

Both failure branches do the same work, so one private method, FailInitialization, takes the step, the status and the handle, stores the first two and closes the handle. The handle is still closed on either failure, including when it is zero, since that is what happens now and I have no reason to alter it. The conditions keep their meaning too: any non-zero status, positive or negative, still counts as a failure, and the zero check on the output stays next to it.

The recorded values outlive disposal on purpose, because a caller may well dispose a failed loader before it reports the problem. The reverse case needs care: a loader that worked and was then disposed did not fail to load, so FailedStep stays None and DescribeLoadFailure returns an empty string. One limit remains. If the native library cannot be found at all, the first call probably throws before any status exists, and that exception still leaves the constructor untouched.

A test should pin down that a failed first call gives false from IsHostfxrLoad together with InitializeContext, the exact status and a description holding the combined path. A failed second call should give GetRuntimeDelegate, and a zero status with a null output should produce the null pointer wording. A successful load should leave None, 0 and an empty description. The native calls are static, so the failure cases probably need a stub library or a deliberately unusable root folder. Any code that reports a failed start can then adopt the new text separately, as nothing forces it to.

@@ -4,7 +4,8 @@
  * initialization happens in the constructor: it creates a host context, requests the delegate, and
  * closes the context on every path, keeping only the delegate. IsHostfxrLoad reports whether that
  * succeeded, and LoadFunction must be called only when it did, because with a null delegate the
- * invocation throws.
+ * invocation throws. When it did not succeed, FailedStep and FailedStatusCode tell which hostfxr
+ * call stopped it and with what status, and DescribeLoadFailure puts both into words.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
     public class HostfxrLoader : IDisposable
     {
         public const string HostfxrFileName = "hostfxr.dll";
+
+        /// <summary>
+        /// The hostfxr calls that can stop initialization; None means that neither did.
+        /// </summary>
+        public enum LoadStep
+        {
+            None,
+            InitializeContext,
+            GetRuntimeDelegate
+        }
         
         private readonly string _dllPath;
         private HostfxrDelegates.LoadAssemblyAndGetFunctionPointerDelegate _loadAssemblyAndGetFunction;
@@ -26,6 +37,19 @@
         /// </summary>
         private readonly string _nameSpace = "DS4Bridge.DS4Bridge, DS4Bridge";
         private readonly string _rootPath;
+        private string HostfxrPath => Path.Combine(_rootPath ?? string.Empty, HostfxrFileName);
+
+        /// <summary>
+        /// The step that stopped initialization. It is kept after Dispose.
+        /// </summary>
+        public LoadStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// Status returned by the failed step. It is 0 when the call reported success but gave back
+        /// a null pointer, so FailedStep, not this value, tells whether loading failed.
+        /// </summary>
+        public int FailedStatusCode { get; private set; }
+
         public HostfxrLoader(string rootPath, string dllPath)
         {
             _rootPath  = rootPath;
@@ -51,26 +75,23 @@
         {
             // argv holds a single entry, the hostfxr.dll path under the root, which matches the
             // argc of 1 passed below.
-            var configFile = new[] { Path.Combine(_rootPath ?? string.Empty, HostfxrFileName) };
+            var configFile = new[] { HostfxrPath };
             var hostContextHandle = IntPtr.Zero;
             var param                = default(HostfxrParameter);
-            if (HostfxrNativeMethods.hostfxr_initialize_for_dotnet_command_line(1, configFile, ref param, out hostContextHandle) != 0
-             || hostContextHandle == IntPtr.Zero)
+            int initializeStatus = HostfxrNativeMethods.hostfxr_initialize_for_dotnet_command_line(1, configFile, ref param, out hostContextHandle);
+            if (initializeStatus != 0 || hostContextHandle == IntPtr.Zero)
             {
-                // The handle is closed on failure as well, and the delegate stays null, so
-                // IsHostfxrLoad reports false.
-                HostfxrNativeMethods.hostfxr_close(hostContextHandle);
+                FailInitialization(LoadStep.InitializeContext, initializeStatus, hostContextHandle);
                 return;
             }
 
             var loadAssemblyAndGetFunctionPointerPtr = IntPtr.Zero;
 
-            if (HostfxrNativeMethods.hostfxr_get_runtime_delegate(hostContextHandle, HostfxrDelegateType.LoadAssemblyAndGetFunctionPointer,
-                                    out loadAssemblyAndGetFunctionPointerPtr) !=
-                0
-             || loadAssemblyAndGetFunctionPointerPtr == IntPtr.Zero)
+            int delegateStatus = HostfxrNativeMethods.hostfxr_get_runtime_delegate(hostContextHandle, HostfxrDelegateType.LoadAssemblyAndGetFunctionPointer,
+                                    out loadAssemblyAndGetFunctionPointerPtr);
+            if (delegateStatus != 0 || loadAssemblyAndGetFunctionPointerPtr == IntPtr.Zero)
             {
-                HostfxrNativeMethods.hostfxr_close(hostContextHandle);
+                FailInitialization(LoadStep.GetRuntimeDelegate, delegateStatus, hostContextHandle);
                 return;
             }
 
@@ -83,10 +104,39 @@
             HostfxrNativeMethods.hostfxr_close(hostContextHandle);
         }
 
+        private void FailInitialization(LoadStep step, int statusCode, IntPtr hostContextHandle)
+        {
+            FailedStep       = step;
+            FailedStatusCode = statusCode;
+            // The handle is closed on failure as well, and the delegate stays null, so
+            // IsHostfxrLoad reports false.
+            HostfxrNativeMethods.hostfxr_close(hostContextHandle);
+        }
+
         /// <summary>
         /// True only when both hostfxr calls succeeded and returned non-zero handles.
         /// </summary>
         public bool IsHostfxrLoad() => _loadAssemblyAndGetFunction != null;
+
+        /// <summary>
+        /// One sentence on why initialization failed, or an empty string when it did not.
+        /// </summary>
+        public string DescribeLoadFailure()
+        {
+            if (FailedStep == LoadStep.None)
+            {
+                return string.Empty;
+            }
+
+            var action = FailedStep == LoadStep.InitializeContext
+                ? $"Creating the host context for '{HostfxrPath}'"
+                : "Requesting the runtime delegate";
+            var outcome = FailedStatusCode != 0
+                ? $"returned status 0x{FailedStatusCode:X8}"
+                : "reported success but gave back a null pointer";
+            return $"{action} {outcome}.";
+        }
+
         public int LoadFunction(string methodName, string delegateTypeName, out IntPtr delegatePtr)
         {
             delegatePtr = IntPtr.Zero;
